Tearing down the encounter detail control does not undo everything that setting it up does. Events are attached in one place and detached by a separately kept list far away, and the two no longer agree: the payment label's click and the export menu's item click are never detached, though a comment claims every subscription has a matching removal. Some panels created at construction are not freed either. We want disposal to release everything this file attaches, and the panels that may never become tabs, in a way that cannot drift apart again. Loading and event behaviour should stay as they are.

The load method attaches a run of handlers: the tab strip's selection change, the date-of-service editor, eight events of the charges control, the payment label's click and the amount-paid text change. Dispose then tries to undo that with a second list written by hand. Nothing connects the two lists except the care of whoever touches them.

That care has already lapsed. The comment in the load method says each subscription there has a matching removal in Dispose, yet `lblPaymentID.Click += lblPaymentID_Click` has no counterpart in the block that removes the rest. The constructor has the same gap: it attaches `Export837ContextMenu_Click` to the export menu, and its comment only promises that the menu itself is disposed.

The lists are also hard to compare by eye. Dispose takes the date-of-service handler off in the middle of the charges control removals, and takes the amount-paid handler off among the CRC list handlers under the ICD heading. The order differs from the order of attachment too. A reviewer who wants to know whether everything is released has to tick off names one at a time.

The practical harm is modest but real. A handler left on the label means the label still holds a delegate that points at the encounter control. As long as anything keeps the label or its view reachable, the whole control and its encounter data can stay reachable with it. I do not claim that this happens in a particular screen; the code simply leaves the door open.

The smallest repair would be to write the two missing removals into Dispose. That would make today's lists agree, but it keeps the arrangement that let them diverge, and the next event added on load would carry the same risk. I would rather have the attachment itself create the obligation to detach.

So the core is a small generic method, `AttachUntilDisposed`, which takes a handler, a way to add it and a way to remove it. It adds the handler and then records the removal in a list. The handler is named once, so the two halves cannot refer to different methods, and the two event names sit on neighbouring lines where a mismatch is obvious. Dispose calls `ReleaseAttachedHandlers`, which runs the recorded removals and empties the list.

Another option is a wiring method with a boolean that chooses between a branch of additions and a branch of removals. It puts the lists closer together, but they remain two lists, and forgetting one line is just as easy. Recording the removal costs a few delegates per control, which is nothing beside a form of this size.

The order of recording matters slightly. The removal is stored only after the addition succeeds, so an exception while attaching leaves no entry for something that was never attached. Release runs backwards, last attached first. These handlers sit on separate events, so no result depends on that order, but it is the natural one for undoing a setup.

I capture the tab strip, the view and the charges control in locals before building the delegates. The removal therefore acts on the object the handler was put on, not on whatever the field holds at disposal. That would matter if the control were ever loaded twice. Today a second load would add a second selection handler to the tab strip while Dispose removes one; with the record, both come off. Whether any caller loads twice still has to be checked, and I do not depend on it.

Take a control that is constructed, loaded and disposed once. Under the present lines the payment label's click has one handler from this control after loading and still one after Dispose; the export menu's item click likewise goes from one to one. With the new lines the record holds thirteen entries after loading: one for the menu, one for the tab strip, three for the view and eight for the charges control. After disposal it holds none, and both of those events are back to zero handlers from this control.

Take the amount-paid editor as the contrasting case. It has one handler after loading and none after disposal under the present lines, and the same under the new ones. The only difference is that its removal no longer lives under the ICD heading. Its old line in Dispose has to go, since leaving it would recreate the second list I am trying to get rid of.

The position of the release call is important. It stands where the tab strip and charges control removals stand now, after the button handlers and ahead of the lookup handlers, so it runs before the menu is disposed and, as the existing flow probably intends, before the view is. On the load side, the tab strip handler is still attached before `HandleNotesFields` and the view and charges handlers after it, so anything that method triggers meets the same handlers as today.

The panels are the other half of the same mismatch. Dispose frees `LogControlPluginPanel` and `_ICDPanel` explicitly, but the treatment, document and user task panels have no such line next to them. A panel that became a tab is probably freed along with the tab strip, but one without a parent is reached by nobody. I dispose those three beside the log panel. Disposing a panel a second time is harmless in Windows Forms, so the case where a tab was added needs no condition. Any content placed in them goes with them, which is worth a check against the code that fills the document and user task panels.

A test should load the control, dispose it, and then confirm that raising the label's click, the menu's item click and one charges event no longer reaches the control. It should also confirm that the three panels report `IsDisposed`, both with the document and user task tabs on and with them off. A second Dispose should do nothing new, because `_isDisposed` is set by then and the cleanup block is skipped. Finally, before disposal, each event should still reach its handler exactly once, which guards against an attachment being doubled or lost in the move.

@@ -4,14 +4,17 @@
  * attaches events, and `Dispose` detaches and frees them. The constructor creates the tab strip,
  * the two hidden message panels, the empty tab panels and the bottom buttons, but does not fill
  * them. `OnLoadTask` calls `InitGeneral`, adds tabs according to the option flags and a
- * permission, and subscribes to the date-of-service editor and the charges control. `Dispose`
- * removes those subscriptions together with button, grid and lookup handlers, and is guarded by
+ * permission, and subscribes to the tab strip, the general view and the charges control. Every
+ * handler attached in this file goes through `AttachUntilDisposed`, which records its removal.
+ * `Dispose` runs those recorded removals, detaches the button, grid and lookup handlers that are
+ * attached in the other parts of the class, and is guarded by
  * `_isDisposed`. The property accessors read and write `_generalView` editors directly, so they
  * need that view to exist before they are used. Event handlers use re-entrancy flags
  * (`_bindingData`, `_changingEDIClaimNoteTypeUB04`) so that changes made in code do not echo back
  * into the encounter data.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -240,6 +243,12 @@
         /// </summary>
         private bool _canAddHTMLPlugin = true;
         private bool _canAddICDHTMLPlugin = true;
+
+        /// <summary>
+        /// Removals for the handlers attached through AttachUntilDisposed, in the order in which
+        /// the handlers were attached. Dispose runs and empties this list.
+        /// </summary>
+        private readonly List<MethodInvoker> _attachedHandlerReleases = new List<MethodInvoker>();
         #endregion
 
         #region Constructor/Dispose
@@ -327,10 +336,12 @@
 
             _btnConvertorValidateICD10 = new Button();
 
-            // The export menu's click handler is attached at construction, and the menu itself is
-            // disposed in Dispose.
+            // The export menu's click handler is attached at construction. Dispose detaches it and
+            // then disposes the menu itself.
             _export837ContextMenu = new System.Windows.Forms.ContextMenuStrip();
-            _export837ContextMenu.ItemClicked += new ToolStripItemClickedEventHandler(Export837ContextMenu_Click);
+            AttachUntilDisposed(new ToolStripItemClickedEventHandler(Export837ContextMenu_Click),
+                handler => _export837ContextMenu.ItemClicked += handler,
+                handler => _export837ContextMenu.ItemClicked -= handler);
            
             _btnCreateMessage = new Button();
         }
@@ -387,22 +398,10 @@
                 // state.
                 _btnSave.EnabledChanged -= base.Event_Button_EnabledChanged;
 
-                // Removing a handler with a new delegate instance works because delegates compare
-                // equal when their target and method match. This line mirrors the SelectionChanged
-                // subscription made in OnLoadTask.
-                TabControl.SelectionChanged -= new EventHandler(this.Event_SelectTabPage);
-
-                // These removals pair with the charges control subscriptions added in OnLoadTask.
-                _generalView.encounterChargesControl.ValidateProcedureDateOfService -= new ValidateDatesOfServiceEventHandler(encounterChargesControl_ValidateProcedureDateOfService);
-                _generalView.DateOfServiceEdit.EditValueChanged -= new EventHandler(Event_DateOfService_ObjectValueChanged);
-
-                _generalView.encounterChargesControl.ServiceDatesRequest -= new ServiceDatesRequestEventHandler(encounterChargesControl_ServiceDatesRequest);
-                _generalView.encounterChargesControl.DiagnosesRequest -= new DiagnosesRequestEventHandler(encounterChargesControl_DiagnosesRequest);
-                _generalView.encounterChargesControl.FeeRequest -= new FeeRequestEventHandler(encounterChargesControl_FeeRequest);
-                _generalView.encounterChargesControl.ShowProcedureSelector -= new ShowProcedureSelectorEventHandler(ShowProcedureSelector);
-                _generalView.encounterChargesControl.ShowDiagnosisSelector -= new ShowDiagnosisSelectorEventHandler(ShowDiagnosisSelector);
-                _generalView.encounterChargesControl.MoveToTheNextControl -= new MoveToTheNextControlEventHandler(FeeControlMoveToNext);
-                _generalView.encounterChargesControl.ValidateDatesOfService -= new ValidateDatesOfServiceEventHandler(encounterChargesControl_ValidateDatesOfService);
+                // Detaches everything attached by the constructor and OnLoadTask: the export menu,
+                // the tab strip, the general view and the charges control. This must stay ahead of
+                // the Dispose calls below, so that no handler runs against a disposed child.
+                ReleaseAttachedHandlers();
 
                 //General Tab        
                 _generalView.PatientEdit.DoubleClicked -= new EventHandler(General_PatientDetail);
@@ -453,7 +452,6 @@
                 _generalView._crcRemove.Click -= new EventHandler(Event_RemoveCRC);
                 _generalView.listCRC3Codes.DoubleClickOrEnterKey -= new EventHandler(Event_AddCRC);
                 _generalView.listCRC3CodesSelected.DoubleClickOrEnterKey -= new EventHandler(Event_RemoveCRC);
-                _generalView.AmountPaidEdit.TextChanged -= new EventHandler(General_AmountPaid_TextChanged);
 
                 //Health Codes
                 _generalView.HealthGridView.InitNewRow -= new InitNewRowEventHandler(HealthGridView_InitNewRow);
@@ -492,6 +490,12 @@
                 _btnShowClaims.Dispose();
 
                 LogControlPluginPanel.Dispose();
+                // The document and user task panels get a parent only when their tabs are enabled,
+                // and OnLoadTask adds no tab for the treatment panel, so disposing the tab strip
+                // is not enough to free them.
+                DocumentControlPluginPanel.Dispose();
+                UserTaskControlPluginPanel.Dispose();
+                _treatmentPanel.Dispose();
 
                 _ICDPanel.Dispose();
 
@@ -607,30 +611,110 @@
             
             // Subscribing after the tabs are added means any selection change raised while adding
             // them does not reach Event_SelectTabPage.
-            TabControl.SelectionChanged += new EventHandler(this.Event_SelectTabPage);
+            AttachTabStripEvents();
             HandleNotesFields();
             
-            // Each subscription here has a matching removal in Dispose, so the general view and
-            // the charges control do not keep calling into this control after it is disposed.
-            _generalView.DateOfServiceEdit.EditValueChanged += new EventHandler(Event_DateOfService_ObjectValueChanged);
-
-            _generalView.encounterChargesControl.ValidateProcedureDateOfService += new ValidateDatesOfServiceEventHandler(encounterChargesControl_ValidateProcedureDateOfService);
-            _generalView.encounterChargesControl.ServiceDatesRequest += new ServiceDatesRequestEventHandler(encounterChargesControl_ServiceDatesRequest);
-            _generalView.encounterChargesControl.ValidateDatesOfService += new ValidateDatesOfServiceEventHandler(encounterChargesControl_ValidateDatesOfService);
-            // The charges control asks this control for diagnoses, fees, service dates and
-            // selector dialogs through these events, so the charge lines draw their data from the
-            // encounter held here.
-            _generalView.encounterChargesControl.DiagnosesRequest += new DiagnosesRequestEventHandler(encounterChargesControl_DiagnosesRequest);
-            _generalView.encounterChargesControl.FeeRequest += new FeeRequestEventHandler(encounterChargesControl_FeeRequest);
-            _generalView.encounterChargesControl.ShowProcedureSelector += new ShowProcedureSelectorEventHandler(ShowProcedureSelector);
-            _generalView.encounterChargesControl.ShowDiagnosisSelector += new ShowDiagnosisSelectorEventHandler(ShowDiagnosisSelector);
-            _generalView.encounterChargesControl.MoveToTheNextControl += new MoveToTheNextControlEventHandler(FeeControlMoveToNext);
-
-            _generalView.lblPaymentID.Click += lblPaymentID_Click;
-            _generalView.AmountPaidEdit.TextChanged += new EventHandler(General_AmountPaid_TextChanged);
+            // Each handler attached here records its own removal, so the general view and the
+            // charges control do not keep calling into this control after it is disposed.
+            AttachGeneralViewEvents();
+            AttachChargesControlEvents();
 
             // The base class load runs last, after the tabs and event wiring are in place.
             base.OnLoadTask();
+        }
+        #endregion
+
+        #region Event Wiring
+        /// <summary>
+        /// Attaches a handler and records how to detach it, so that Dispose releases it without a
+        /// separate list of removals.
+        /// </summary>
+        /// <param name="handler">Handler to attach; the same instance is detached later.</param>
+        /// <param name="add">Adds the handler to the event.</param>
+        /// <param name="remove">Removes the handler from the same event.</param>
+        private void AttachUntilDisposed<THandler>(THandler handler, Action<THandler> add, Action<THandler> remove)
+        {
+            add(handler);
+            // Recorded only once the handler is attached, so a failed attachment leaves no entry.
+            _attachedHandlerReleases.Add(() => remove(handler));
+        }
+
+        /// <summary>
+        /// Detaches every recorded handler, the last attached first, and empties the record.
+        /// </summary>
+        private void ReleaseAttachedHandlers()
+        {
+            for (int i = _attachedHandlerReleases.Count - 1; i >= 0; i--)
+                _attachedHandlerReleases[i]();
+
+            _attachedHandlerReleases.Clear();
+        }
+
+        /// <summary>
+        /// Follows the selected tab page.
+        /// </summary>
+        private void AttachTabStripEvents()
+        {
+            // The local keeps the removal tied to the strip that was subscribed to. The methods
+            // below do the same for the view and the charges control.
+            var tabStrip = TabControl;
+
+            AttachUntilDisposed(new EventHandler(this.Event_SelectTabPage),
+                handler => tabStrip.SelectionChanged += handler,
+                handler => tabStrip.SelectionChanged -= handler);
+        }
+
+        /// <summary>
+        /// Follows the date of service and the payment fields of the general view.
+        /// </summary>
+        private void AttachGeneralViewEvents()
+        {
+            var view = _generalView;
+
+            AttachUntilDisposed(new EventHandler(Event_DateOfService_ObjectValueChanged),
+                handler => view.DateOfServiceEdit.EditValueChanged += handler,
+                handler => view.DateOfServiceEdit.EditValueChanged -= handler);
+            AttachUntilDisposed(new EventHandler(lblPaymentID_Click),
+                handler => view.lblPaymentID.Click += handler,
+                handler => view.lblPaymentID.Click -= handler);
+            AttachUntilDisposed(new EventHandler(General_AmountPaid_TextChanged),
+                handler => view.AmountPaidEdit.TextChanged += handler,
+                handler => view.AmountPaidEdit.TextChanged -= handler);
+        }
+
+        /// <summary>
+        /// The charges control asks this control for diagnoses, fees, service dates and selector
+        /// dialogs through these events, so the charge lines draw their data from the encounter
+        /// held here.
+        /// </summary>
+        private void AttachChargesControlEvents()
+        {
+            var charges = _generalView.encounterChargesControl;
+
+            AttachUntilDisposed(new ValidateDatesOfServiceEventHandler(encounterChargesControl_ValidateProcedureDateOfService),
+                handler => charges.ValidateProcedureDateOfService += handler,
+                handler => charges.ValidateProcedureDateOfService -= handler);
+            AttachUntilDisposed(new ServiceDatesRequestEventHandler(encounterChargesControl_ServiceDatesRequest),
+                handler => charges.ServiceDatesRequest += handler,
+                handler => charges.ServiceDatesRequest -= handler);
+            AttachUntilDisposed(new ValidateDatesOfServiceEventHandler(encounterChargesControl_ValidateDatesOfService),
+                handler => charges.ValidateDatesOfService += handler,
+                handler => charges.ValidateDatesOfService -= handler);
+            AttachUntilDisposed(new DiagnosesRequestEventHandler(encounterChargesControl_DiagnosesRequest),
+                handler => charges.DiagnosesRequest += handler,
+                handler => charges.DiagnosesRequest -= handler);
+            AttachUntilDisposed(new FeeRequestEventHandler(encounterChargesControl_FeeRequest),
+                handler => charges.FeeRequest += handler,
+                handler => charges.FeeRequest -= handler);
+            AttachUntilDisposed(new ShowProcedureSelectorEventHandler(ShowProcedureSelector),
+                handler => charges.ShowProcedureSelector += handler,
+                handler => charges.ShowProcedureSelector -= handler);
+            AttachUntilDisposed(new ShowDiagnosisSelectorEventHandler(ShowDiagnosisSelector),
+                handler => charges.ShowDiagnosisSelector += handler,
+                handler => charges.ShowDiagnosisSelector -= handler);
+            AttachUntilDisposed(new MoveToTheNextControlEventHandler(FeeControlMoveToNext),
+                handler => charges.MoveToTheNextControl += handler,
+                handler => charges.MoveToTheNextControl -= handler);
         }
         #endregion
 
